When creating the one-time WinRE boot entry fails, the rollback assumes no entry exists and skips revoking it. The create command can fail after the entry has already been written, for example while setting it as the one-time default. That leaves a stray boot entry, and the backed-up configuration gets restored on top of it. Rollback should revoke the entry whenever creation was attempted.

Today the service sets two flags while it runs the command sequence. `已备份` turns true only after `备份启动配置` returns. `已创建启动项` turns true only after `创建一次性启动` returns. On any exception, the catch block computes `启动项已撤销` as `!已创建启动项 || 尝试执行(请求, 重装命令类型.撤销一次性启动)`. It then restores the configuration when the backup exists and the entry counts as revoked.

The weak spot is the create step. That command is not atomic from the caller's view. The executor can create the entry and then fail on a later part of the same command. When that happens, `已创建启动项` is still false, so `启动项已撤销` is true without any revocation attempt. Because `已备份` is true at that point, `恢复启动配置` then runs.

That breaks the rule the catch comment itself states: restore only when no boot entry is left behind. Take a run where `复核目标磁盘`, `备份启动配置` and `写入WinPe启动文件` succeed and `创建一次性启动` throws after the entry exists. Today the result is no revoke, a restore, the original exception rethrown, and possibly a stray one-time entry. With the fix, the result is a revoke, then a restore only if the revoke returned true, then the same rethrow.

The fix is to record that creation has started, not that it has finished. The flag is set immediately before `创建一次性启动` is issued, and it keeps its meaning through `验证一次性启动`. I rename it to `可能已创建启动项`, because it now means "an entry may exist".

I considered leaving the flag where it is and revoking unconditionally in the catch. That would also send a revoke when the failure came from `复核目标磁盘` or the backup, before any boot change was made. Starting from the create call keeps the rollback as narrow as it is today for the earlier steps.

The fix is safe because `尝试执行` always passes `允许目标不存在 = true`. A revoke after a create that failed before writing anything should therefore probably succeed as a no-op. In that case the restore still runs, which matches today's behaviour. If the executor still throws there, `尝试执行` returns false and the restore is skipped. That is the conservative path the existing rule already chooses. I update the doc comment on `尝试执行` to say why this tolerance matters. I also update the catch comment, which would otherwise be wrong.

Nothing else changes. The order of commands, the arguments sent to the executor, and the rethrown exception all stay the same.

A test should use a fake executor that throws on `创建一次性启动`. It should check that the recorded commands end with `撤销一次性启动` followed by `恢复启动配置`. A second test should make the revoke throw and check that `恢复启动配置` is never issued. A third test should make `写入WinPe启动文件` throw and check that no revoke is issued, only the restore.

@@ -47,23 +47,26 @@
             重装暂存请求验证器.验证磁盘身份(请求);
             重装暂存请求验证器.验证制品(请求.制品);
             bool 已备份 = false;
-            bool 已创建启动项 = false;
+            bool 可能已创建启动项 = false;
             try
             {
                 执行(请求, 重装命令类型.复核目标磁盘);
                 执行(请求, 重装命令类型.备份启动配置);
                 已备份 = true;
                 执行(请求, 重装命令类型.写入WinPe启动文件);
+                // Set before the call: the create command can fail after the entry already
+                // exists, and such an entry must still be revoked.
+                可能已创建启动项 = true;
                 执行(请求, 重装命令类型.创建一次性启动);
-                已创建启动项 = true;
                 执行(请求, 重装命令类型.验证一次性启动);
             }
             catch
             {
-                // Revocation is attempted only if the boot entry was created. The original
-                // configuration is restored only if it was backed up and no boot entry is left
-                // behind. The original exception is then rethrown.
-                bool 启动项已撤销 = !已创建启动项 || 尝试执行(请求, 重装命令类型.撤销一次性启动);
+                // Revocation is attempted whenever creating the boot entry was started, even if
+                // the create command itself failed, since it may have failed after writing the
+                // entry. The original configuration is restored only if it was backed up and no
+                // boot entry is left behind. The original exception is then rethrown.
+                bool 启动项已撤销 = !可能已创建启动项 || 尝试执行(请求, 重装命令类型.撤销一次性启动);
                 if (已备份 && 启动项已撤销)
                 {
                     尝试执行(请求, 重装命令类型.恢复启动配置);
@@ -72,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Always runs with 允许目标不存在 true and turns any exception into false.
+        /// Always runs with 允许目标不存在 true, so revoking after a create command that failed
+        /// before writing any entry does not count as a leftover entry. Turns any exception into false.
         /// </summary>
         private bool 尝试执行(重装暂存请求 请求, 重装命令类型 类型)
         {
